Switching between browsing a group folder and streaming a track from it is awkward. Code holding one set of parameters has to rebuild the other by hand from four identifiers. The folder is called Parent_ID on one side and Folder_ID on the other, so it is easy to swap it with the file. Each kind should be buildable directly from the other, with every identifier landing in the right place.

BrowseFolderAddParameters and StreamMusicAddParameters carry exactly the same four identifiers: a user, a group, a folder and a file. Both constructors take them in the same order, user, group, parent, file. The difference is in the read side. Browsing exposes the folder as Parent_ID, while streaming exposes it as Folder_ID. Moving from "I am browsing this folder with this file" to "stream this file", or back to "show me the folder this track lives in", means pulling four properties out of one object and feeding them positionally into the other constructor. The two ItemLUID arguments share a type, so passing File_ID third and Folder_ID fourth compiles fine. It just produces parameters that point at the wrong items.

The fix I want is a conversion constructor on each class that takes the other parameter type. Each one chains with ": this(...)" to the existing four-argument constructor, so the field assignments stay in one place per class. I prefer this to a static helper somewhere else, because it keeps the mapping between Parent_ID and Folder_ID next to the constructor whose argument order it depends on. I also prefer it to adding a shared base class for the two. A base class would change the serialized type hierarchy of these [Serializable] classes, and saved or transmitted instances may rely on that. Constructors add no fields, so the serialized shape of both classes stays exactly as it is.

Here is an example. Take a StreamMusicAddParameters built with user u1, group g1, folder p1 and file f1. Today, getting a browse activity for the same folder means writing new BrowseFolderAddParameters(s.User_ID, s.Group_ID, s.Folder_ID, s.File_ID). If the last two are accidentally swapped, the result has Parent_ID f1 and File_ID p1. With the new constructor, new BrowseFolderAddParameters(s) gives User_ID u1, Group_ID g1, Parent_ID p1 and File_ID f1. Going the other way, a BrowseFolderAddParameters with parent p2 and file f2 turns into a StreamMusicAddParameters whose Folder_ID is p2 and whose File_ID is f2. The Action of each result is still fixed by its own class, BrowseFolder and StreamMusic respectively.

For edge cases, the constructors copy the identifier values as they are, with no checking. Whatever the source was built with, including a file identifier that does not name a playable track, passes straight through. Deciding whether something can be streamed belongs to whoever acts on the parameters, not to these value objects. Passing null as the source throws a NullReferenceException while the chained arguments are evaluated. I am not adding a guard, since none of the existing constructors guard their arguments either. Existing callers are untouched because the four-argument constructors and all properties keep their signatures, and the doc comments about argument order stay true.

A test should build each kind with four distinct identifiers and convert it to the other kind. It should check that User_ID and Group_ID match, that Folder_ID equals the original Parent_ID (or the reverse), and that File_ID is preserved. A round trip from browse to stream and back should give back the same four identifiers, which pins down that the folder and file are never swapped.

@@ -38,6 +38,15 @@
         {
             uid = _uid; gid = _gid; fid = _fid; pid = _pid;
         }
+        /// <summary>
+        /// Builds the parameters for browsing the folder that holds the track of a StreamMusic
+        /// activity: its Folder_ID becomes Parent_ID and its File_ID stays File_ID, while the
+        /// user and group are carried over unchanged.
+        /// </summary>
+        public BrowseFolderAddParameters(StreamMusicAddParameters _stream)
+            : this(_stream.User_ID, _stream.Group_ID, _stream.Folder_ID, _stream.File_ID)
+        {
+        }
         public Grouper.Network.UsersService.UserID User_ID { get { return uid; } }
         public Grouper.Network.UsersService.GroupID Group_ID { get { return gid; } }
         public Grouper.Network.ItemLUID File_ID { get { return fid; } }
@@ -61,6 +70,15 @@
         public StreamMusicAddParameters(Grouper.Network.UsersService.UserID _uid, Grouper.Network.UsersService.GroupID _gid, Grouper.Network.ItemLUID _pid, Grouper.Network.ItemLUID _fid)
         {
             uid = _uid; gid = _gid; fid = _fid; pid = _pid;
+        }
+        /// <summary>
+        /// Builds the parameters for streaming the file of a BrowseFolder activity: its
+        /// Parent_ID becomes Folder_ID and its File_ID stays File_ID, while the user and group
+        /// are carried over unchanged.
+        /// </summary>
+        public StreamMusicAddParameters(BrowseFolderAddParameters _browse)
+            : this(_browse.User_ID, _browse.Group_ID, _browse.Parent_ID, _browse.File_ID)
+        {
         }
         public Grouper.Network.UsersService.UserID User_ID { get { return uid; } }
         public Grouper.Network.UsersService.GroupID Group_ID { get { return gid; } }
